The JSON command can still end up with a null commandTypeStr or a null detailMessage, even though the class tries to guarantee empty values for them. A datagram that sends either key with an explicit JSON null gets past that guarantee. The handlers then call ToLower on commandTypeStr and fail, and printing the message fails on the missing detail object. Assigning null to either property in code has the same effect. A null for either field should be treated like a missing key, so the command falls through the normal branches instead of crashing.

The class already tries to keep two fields non-null. The initializers give objects built in code an empty commandTypeStr and a fresh MessageDetail. The DataContract serializer skips initializers, so OnDeserializing sets the same two values again before any JSON keys are applied. Its comment says why: the command handlers read these fields without a null check. The receiver does exactly that. It calls completedMessage.commandTypeStr.ToLower() in its "applyforhost" and "giveuphost" checks, and it reads detailMessage.member and detailMessage.whiteboard directly. printMsg also calls mDetailMessage.printMessageDetail() with no guard.

OnDeserializing only covers a key that is missing. If the key is present with the value null, the serializer still applies it, and it does so through the public setter. Both setters today store whatever they get, so the null overwrites the value OnDeserializing just put there. The same thing happens when code assigns null. The guarantee the comments describe therefore holds only for absent keys.

Two inputs show the gap. Take {"sequence":5,"commandType":3,"commandTypeStr":null}. printMsg logs "CommandTypeStr: " without trouble, because string concatenation accepts null. The handler's commandTypeStr.ToLower() then throws a NullReferenceException. Now take {"sequence":5,"detailMessage":null}. printMsg throws at mDetailMessage.printMessageDetail(), before any branching happens. With the fix, the first message gets commandTypeStr equal to "", ToLower gives "", neither string branch matches, and the receiver continues as it does for a missing key. The second message gets an empty MessageDetail, which printMsg logs and the handlers can read.

I could handle this with an OnDeserialized callback that swaps nulls for defaults after all keys are applied. That fixes only the JSON path, though, and leaves code that assigns null exposed to the same crash in printMsg. I could also add null checks in printMsg and at each call site. That spreads the concern across the receiver, when the class comments already claim it for this class. Coercing null in the two setters covers both the JSON path and the code path in one spot. The serializer writes these DataMember properties through their setters, so the setters are the right place. OnDeserializing stays, because a missing key never reaches a setter.

I limit the change to commandTypeStr and detailMessage. status and sourceApp may also come in as null, either missing or explicit. But printMsg tests them with string.IsNullOrWhiteSpace, and the class comments say no handler reads them without a check, so null is already fine there. Changing them would add behaviour nobody depends on. Getter results do not change for any non-null value. The only observable difference is that reading either property after a null assignment gives an empty value instead of null. No caller can be relying on getting null back, since every read shown in the receiver would crash on it.

The JSON format does not change. The key names come from the property names, and those stay the same. Writing the properties in block form does not affect the DataMember contract. Serializing an object whose fields used to be null now writes "" and an empty object in place of null. I accept that, because the field initializers already produce those values for any object built in code.

Several comments need updating so they stay true. The file header should say that these two fields never hold null and why. The summary above mDetailMessage should describe the null replacement. The OnDeserializing summary should note that a key present with a null value goes through the setters, which apply the same defaults. I also add a summary above commandTypeStr that names the ToLower call as the reason for the coercion.

A test should deserialize messages that set commandTypeStr and detailMessage to JSON null. It should check that the results are "" and a non-null MessageDetail, and that printMsg runs without throwing. It should also assign null to both properties in code and check the same results. One case with both keys missing should confirm that OnDeserializing still supplies the defaults. One case with real values, such as "applyForHost", should confirm they pass through unchanged.

@@ -2,7 +2,9 @@
  * Defines the JSON command that the UDP receiver decodes with DataContractJsonSerializer,
  * including a nested MessageDetail. The DataMember attributes sit on the lower-case properties, so
  * those property names are the JSON keys. After decoding, process_msg branches on commandType and
- * commandTypeStr, and printMsg logs the decoded fields.
+ * commandTypeStr, and printMsg logs the decoded fields. Because the handlers read commandTypeStr and
+ * detailMessage without a null check, those two never hold null: an absent key, an explicit JSON
+ * null or an assignment of null in code leaves them empty.
  */
 using System.Runtime.Serialization;
 
@@ -24,20 +26,36 @@
         [DataMember]
         public int commandType { get { return mCommandType; } set { mCommandType = value; } }
         private string mCommandTypeStr = string.Empty;
+        /// <summary>
+        /// A JSON null, like an assignment of null in code, is stored as an empty string, because
+        /// the command handlers call ToLower on this value without a null check.
+        /// </summary>
         [DataMember]
-        public string commandTypeStr { get { return mCommandTypeStr; } set { mCommandTypeStr = value; } }
+        public string commandTypeStr
+        {
+            get { return mCommandTypeStr; }
+            set { mCommandTypeStr = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// The initializer covers objects built in code. For deserialized objects, the field is set
-        /// again in OnDeserializing before any JSON keys are applied.
+        /// again in OnDeserializing before any JSON keys are applied. A null value, whether it comes
+        /// from a JSON null or from code, is replaced by an empty MessageDetail, because printMsg and
+        /// the command handlers dereference this object without a null check.
         /// </summary>
         private MessageDetail mDetailMessage=new MessageDetail() ;
         [DataMember]
-        public MessageDetail detailMessage { get { return mDetailMessage; } set { mDetailMessage = value; } }
+        public MessageDetail detailMessage
+        {
+            get { return mDetailMessage; }
+            set { mDetailMessage = value ?? new MessageDetail(); }
+        }
 
         /// <summary>
         /// The serializer skips field initializers, so the fields that the command handlers read
-        /// without a null check get their initial values here when a JSON key is absent.
+        /// without a null check get their initial values here when a JSON key is absent. When a key
+        /// is present with a null value, the serializer goes through the property setters, which
+        /// apply the same initial values.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
